The app gives no diagnostic output at all. The navigation-failure and unhandled-exception handlers are empty, so failures vanish without a trace, even under a debugger. The one-time copy of the silence track into isolated storage is silent too. If the packaged resource is missing, the copy leaves an empty file behind, and every later launch skips the copy without saying why playback does nothing. I want debug output for starting and stopping background audio, for the copy (skipped, missing resource, bytes written) and for both failure handlers. When a debugger is attached, failures should also break into it.

The class has three jobs that can go wrong: copying the silence track into isolated storage, driving the background audio player in `StopMusic`, and hosting the frame that other pages navigate through. None of them reports anything. `RootFrame_NavigationFailed` and `Application_UnhandledException` have empty bodies, so a bad page URI or a crash in a page handler leaves nothing to read in the output window. `CopyToIsolatedStorage` returns early when the file exists and otherwise copies the resource in 4096-byte chunks, and neither path leaves a record.

The copy has a nasty failure mode. `Application.GetResourceStream` returns null when the resource is not in the package. The code does not check for that. It opens `storage.CreateFile(FileName)` first and only then touches `resource.Stream`, which throws a NullReferenceException inside the `using` block. By then the file already exists with zero bytes. On the next launch `storage.FileExists(FileName)` is true, the method returns at once, and the app keeps an empty track for good. Nothing tells the developer which of those launches went wrong. I don't want to change that behaviour here, because the task is diagnostics and the exception and its timing stay as they are. I do want the log to say plainly that the resource was not found and that the copy is about to fail.

I'll write through `System.Diagnostics.Debug.WriteLine`. It is in the standard library, it is available on the phone profile, and it costs nothing in release builds. That needs a `using System.Diagnostics;` import, placed in alphabetical order after `using System;`. I also want every line this app emits to be easy to pick out among framework noise. So I'll add a private `LogTag` constant with the value "[StopMusic] " and a private static `Log(string)` helper that prefixes it. Both are private, so nothing outside the class can come to rely on them. `MainPage` and `StopPage` still call `App.StopMusic()` unchanged.

I considered a tracing abstraction or writing log lines to isolated storage. That would be much more than the problem needs. It would also risk interfering with the very store the copy depends on, and a store format is exactly what I don't want to invent in passing. Debug output plus a debugger break is what the phone project template itself suggests for these two handlers, so I'll follow that shape.

In `StopMusic` I'll log before the `Play()`/`Stop()` pair and after it. I'm deliberately not reading `PlayerState` or `Track` for the log message. Touching those properties on the background player can itself throw in some states, and a diagnostic line must not add a new failure to a method two pages depend on. If `Play()` or `Stop()` throws, the first message appears and the second does not, which already tells me where it died.

In `CopyToIsolatedStorage` there are three messages. The early-return path says the file is already present and the copy is skipped. After `GetResourceStream` a null check logs the missing resource and then falls through unchanged, so the same exception is raised at the same point. The loop keeps a running `long totalBytes`, and after it finishes one line reports how many bytes went into isolated storage. A `long` is more than enough for a packaged mp3, and using one avoids any thought about overflow.

Here are two examples. On a launch where the file already exists, the current code prints nothing. The new code prints "[StopMusic] 'silence.mp3' already in isolated storage, skipping copy." and returns exactly as before. Now take a first launch with a packaged resource of, say, 10000 bytes. The loop reads 4096, 4096 and then 1808 bytes before `Read` returns 0. Today that is silent. With the change it ends with "[StopMusic] Copied 10000 bytes of 'silence.mp3' to isolated storage." If the resource were missing, today there is only the bare NullReferenceException. With the change, the missing-resource line comes first and explains it.

For `RootFrame_NavigationFailed` I'll log `e.Uri` and `e.Exception` and break into the debugger when `Debugger.IsAttached`. Callers navigate with relative URIs built from a page name, so a typo there is the likeliest cause of this event, and the URI is the key fact to log. I won't set `e.Handled`, so the framework's handling of the failure stays what it is now. `Application_UnhandledException` gets the same treatment: log `e.ExceptionObject`, break if a debugger is attached, and leave `e.Handled` alone, so an unhandled exception still ends the app as it does today. The comments above both handlers still describe them correctly.

I'm leaving `InitializePhoneApplication` and `CompleteInitializePhoneApplication` untouched. Both carry a "Do not add any additional code to this method" comment. Anything worth knowing about their failures surfaces through the navigation-failed handler anyway. The constructor needs nothing either, since the copy step it calls now reports for itself.

One edge case is the debugger break. It only fires when a debugger is attached, so unit tests and release runs are unaffected. The app test that asserts `RootFrame` becomes the `RootVisual` still holds, because no navigation or startup code changes. A test could pin the copy behaviour. With the file present, the method must return without touching the resource. On a clean store, the copied file's length must equal the resource length. The debug text itself is not something I'd assert on. What I would check in review is that the missing-resource path still throws where it did and still leaves the same empty file, which the null check does not alter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Resources;
@@ -13,6 +14,7 @@
     public partial class App : Application
     {
         private const string FileName = "silence.mp3";
+        private const string LogTag = "[StopMusic] ";
 
         public PhoneApplicationFrame RootFrame { get; private set; }
 
@@ -31,9 +33,11 @@
 
         public static void StopMusic()
         {
+            Log("Stopping background audio.");
             var playerSingleton = BackgroundAudioPlayer.Instance;
             playerSingleton.Play();
             playerSingleton.Stop();
+            Log("Background audio stopped.");
         }
 
         private static void CopyToIsolatedStorage()
@@ -42,21 +46,30 @@
             {
                 if (storage.FileExists(FileName))
                 {
+                    Log("'" + FileName + "' already in isolated storage, skipping copy.");
                     return;
                 }
 
                 StreamResourceInfo resource = Application.GetResourceStream(new Uri(FileName, UriKind.Relative));
+                if (resource == null)
+                {
+                    Log("Resource '" + FileName + "' not found in the package; the copy will fail and leave an empty file.");
+                }
 
                 using (IsolatedStorageFileStream file = storage.CreateFile(FileName))
                 {
                     int chunkSize = 4096;
                     byte[] bytes = new byte[chunkSize];
                     int byteCount;
+                    long totalBytes = 0;
 
                     while ((byteCount = resource.Stream.Read(bytes, 0, chunkSize)) > 0)
                     {
                         file.Write(bytes, 0, byteCount);
+                        totalBytes += byteCount;
                     }
+
+                    Log("Copied " + totalBytes + " bytes of '" + FileName + "' to isolated storage.");
                 }
             }
         }
@@ -64,11 +77,25 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            Log("Navigation to '" + e.Uri + "' failed: " + e.Exception);
+
+            if (Debugger.IsAttached)
+            {
+                // A navigation has failed; break into the debugger
+                Debugger.Break();
+            }
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            Log("Unhandled exception: " + e.ExceptionObject);
+
+            if (Debugger.IsAttached)
+            {
+                // An unhandled exception has occurred; break into the debugger
+                Debugger.Break();
+            }
         }
 
         // Do not add any additional code to this method
@@ -100,5 +127,11 @@
         }
 
         private bool phoneApplicationInitialized = false;
+
+        // Writes a tagged line to the debug output
+        private static void Log(string message)
+        {
+            Debug.WriteLine(LogTag + message);
+        }
     }
 }
